The side menu matches its command keys by upper-casing them with the device's current culture. On a device set to Turkish, a key such as "Login" becomes "LOGİN" with a dotted capital I. It then matches nothing, and the menu only closes. Every key that contains an "i" is affected the same way.

Rework the mapping from menu keys to navigation actions so that matching ignores case and gives the same result in every culture. Defining or adding destinations should also be simpler. Behaviour for blank and unknown keys must stay as it is today.

Today OnNavigateCommand takes the string parameter and rejects null, non-string or blank values with an early return. It then upper-cases the value with ToUpper() and runs it through a switch of string literals such as "LOGIN", "CAMBIALINGUA" and "HOME". After the switch it always calls App.CurrentApp.ToggleSidebar(false). The comment above the switch says upper-casing makes the match case-insensitive. That holds only under cultures whose casing rules agree with the invariant ones.

The cause is the parameterless ToUpper(), which uses the current culture. Under a Turkish culture a lower-case "i" upper-cases to "İ" (U+0130), not "I". With "Login" as the parameter, the switch sees "LOGİN". That matches neither "LOGIN" nor "LOGOUT", so it falls into default. The user taps the menu entry, the sidebar closes, and nothing else happens. The same goes for "DatiAccount" and "AggiungiCliente", and in fact for every key here that contains an "i", which is most of them. "Home" reaches the HOME case in any culture because it has no "i". Parameters that are already fully upper-case are also unaffected, which is probably why this has gone unnoticed.

The quickest fix would be to swap ToUpper() for ToUpperInvariant() and leave the switch alone. That does fix the culture bug. But the switch still spreads the same awaited GoToTab shape over five cases. Each new menu entry means another case and another hand-written upper-case literal, and the comparison rule stays hidden in one method call. I would rather have a single table from key to navigation action, built with StringComparer.OrdinalIgnoreCase. The comparison rule then lives in the dictionary itself. The command handler shrinks to "look up, run if found, close the sidebar", and adding a destination becomes one entry. Ordinal ignore-case comparison uses invariant casing, so "login", "Login" and "LOGIN" all find the same entry whatever the device culture is.

The table holds Func<Task> values. Each entry creates its view inside the lambda, so a fresh OrdersV, InformazioniAccountV, SearchV or AnagraficaClientiEditDetailV with a new Models.Cliente is built on every navigation, just as now. Nothing is cached between taps. LoginOrLogout is synchronous, so its entry calls it and returns Task.CompletedTask, and LOGIN and LOGOUT share that one delegate. The catalogue entry still clears App.LastUpdate before calling GoToTab, and I keep the existing comment about that order next to it. The other entries return the task from GoToTab or GoToWelcomePage directly, and the handler awaits it, so the order of effects matches the old awaits exactly. GoToWelcomePage probably returns a plain Task. If it returns a Task of something, the lambda still converts to Func<Task>.

I make the table static and readonly and fill it once from a static builder method. Building it touches nothing on App. It only creates delegates, and App.CurrentApp is read when an entry runs, not when the type loads. The table is never written after construction, so sharing it between instances is safe. The class still constructs the same way. NavigateCommand keeps its name and its RelayCommand wiring, so the side menu view that binds to a new SideMenuVM keeps working. So does the login test that resolves the view model from the shown view.

The edge cases stay as they are. A null, non-string or blank parameter still returns before the sidebar is touched, because that guard is not part of the rework. An unknown key finds no entry and still falls through to ToggleSidebar(false), and I keep the comment saying so. Surrounding whitespace is not trimmed today: " Home" upper-cases to " HOME", matches no case, and only closes the sidebar. A lookup without trimming does the same, so I leave it that way rather than quietly widening what counts as a match. An exception thrown while an entry runs, whether while creating a view or inside GoToTab, still surfaces from the async void handler as it did from the awaited switch cases.

Beyond the handler, the file needs two new using directives, System.Collections.Generic and System.Threading.Tasks, and a field region for the table. The header comment currently says the handler "matches the upper-cased key", which will no longer be true. It has to describe a case-insensitive lookup instead. The comment about upper-casing above the switch goes away along with the switch.

Two examples. Under a Turkish culture, the parameter "Login" today becomes "LOGİN", lands in default, and only closes the sidebar. With the table, the lookup finds the LOGIN entry, LoginOrLogout runs, and then the sidebar closes. The parameter "aggiornacatalogo" today becomes "AGGİORNACATALOGO" under that culture and again only closes the sidebar. With the table, it sets App.LastUpdate to null, opens the Configuration tab with a null view and the same three flags, and then closes the sidebar. Under an English culture both inputs behave the same before and after.

A test should set CultureInfo.CurrentCulture to tr-TR and run NavigateCommand with "login". It should check that the login state flips, just as it does with "LOGIN" under the invariant culture. A second case should run an unknown key and check that the sidebar is closed. A third should run a blank string and check that the sidebar state is left alone.

@@ -1,9 +1,12 @@
 /*
  * Maps a side-menu command parameter to an app navigation action. NavigateCommand runs
- * OnNavigateCommand, which matches the upper-cased key, then logs in or out, reopens the welcome
+ * OnNavigateCommand, which looks the key up in a case-insensitive, culture-independent table of
+ * destinations, then logs in or out, reopens the welcome
  * page, or switches tab through App.CurrentApp, and finally closes the sidebar.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Jalmevia.Common;
 using Jalmevia.Models.Enums;
 using Jalmevia.Views;
@@ -18,12 +21,55 @@
         public RelayCommand NavigateCommand { get; set; }
 
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Side-menu keys mapped to the navigation they start. Keys are compared ordinally and
+        /// ignoring case, so the match does not depend on the device culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Task>> Destinations = BuildDestinations();
+
+        #endregion
         
 
 
         public SideMenuVM()
         {
             this.NavigateCommand = new RelayCommand(OnNavigateCommand);
+        }
+
+
+
+        /// <summary>
+        /// Builds the key-to-navigation table. Each entry creates its view only when it runs, so
+        /// every navigation gets a fresh page.
+        /// </summary>
+        private static Dictionary<string, Func<Task>> BuildDestinations()
+        {
+            Func<Task> loginOrLogout = () =>
+            {
+                App.CurrentApp.LoginOrLogout();
+                return Task.CompletedTask;
+            };
+
+            return new Dictionary<string, Func<Task>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["LOGIN"] = loginOrLogout,
+                ["LOGOUT"] = loginOrLogout,
+                ["CAMBIALINGUA"] = () => App.CurrentApp.GoToWelcomePage(true),
+                // LastUpdate is cleared before the tab switch, so it is already null when the
+                // Configuration tab opens.
+                ["AGGIORNACATALOGO"] = () =>
+                {
+                    App.LastUpdate = null;
+                    return App.CurrentApp.GoToTab(EPages.Configuration, null, false, true, true);
+                },
+                ["DATIACCOUNT"] = () => App.CurrentApp.GoToTab(EPages.Configuration, new InformazioniAccountV(), false, true, true),
+                ["RIEPILOGOORDINI"] = () => App.CurrentApp.GoToTab(EPages.Archivio, new OrdersV(), false, true, true),
+                ["AGGIUNGICLIENTE"] = () => App.CurrentApp.GoToTab(EPages.Archivio, new AnagraficaClientiEditDetailV(new Models.Cliente()), false, true, true),
+                ["HOME"] = () => App.CurrentApp.GoToTab(EPages.Search, new SearchV(), true, true, true),
+            };
         }
 
     
@@ -38,46 +84,12 @@
             if (!(obj is string navigationParam) || string.IsNullOrWhiteSpace(navigationParam))
                 return;
 
-            // Upper-casing makes matching case-insensitive: "home" and "Home" both reach the HOME
-            // case.
-            switch (navigationParam.ToUpper())
-            {
-                case "LOGIN":
-                case "LOGOUT":
-                    App.CurrentApp.LoginOrLogout();
-                    break;
+            // The lookup ignores case in every culture: "home", "Home" and "HOME" all reach the
+            // same destination.
+            if (Destinations.TryGetValue(navigationParam, out Func<Task> navigate))
+                await navigate();
 
-                case "CAMBIALINGUA":
-                    await App.CurrentApp.GoToWelcomePage(true);
-                    break;
-
-                case "AGGIORNACATALOGO":
-                    // LastUpdate is cleared before the tab switch, so it is already null when the
-                    // Configuration tab opens.
-                    App.LastUpdate = null;
-                    await App.CurrentApp.GoToTab(EPages.Configuration, null, false, true, true);
-                    break;
-
-                case "DATIACCOUNT":
-                    await App.CurrentApp.GoToTab(EPages.Configuration, new InformazioniAccountV(), false, true, true);
-                    break;
-
-                case "RIEPILOGOORDINI":
-                    await App.CurrentApp.GoToTab(EPages.Archivio, new OrdersV(), false, true, true);
-                    break;
-
-                case "AGGIUNGICLIENTE":
-                    await App.CurrentApp.GoToTab(EPages.Archivio, new AnagraficaClientiEditDetailV(new Models.Cliente()), false, true, true);
-                    break;
-
-                case "HOME":
-                    await App.CurrentApp.GoToTab(EPages.Search, new SearchV(), true, true, true);
-                    break;
-
-                // Unknown keys do nothing here but still fall through to closing the sidebar.
-                default:
-                    break;
-            }
+            // Unknown keys do nothing here but still fall through to closing the sidebar.
 
             App.CurrentApp.ToggleSidebar(false);
             return;
